The result phase is hard to read because the same long expressions repeat throughout. The account manager and popup UI singleton chains appear dozens of times. The check that decides whether this is the first showing for the current game is copied into three conditions. The coin bar fetch-and-setup is repeated in three panel builders. Every wait coroutine uses a `while (true)` loop with an inner `break`.

I want the phase shorter and easier to follow, with behaviour left exactly as it is: the same panels, events, messages, sale-ball roll and timing.

The phase drives the result screen and its sub-screens: power-up, win-a-prize and new-ball. Almost every method reaches the same two singletons through `MonoSingletonNoCreate<AccountManager>.Instance` and `MonoSingletonNoCreate<PopupUI>.Instance`. Some lines chain two of these accesses in one condition, which stretches them well past a readable width. The first condition in `OnEnter` is the worst case. It compares `m_gamePlayCount` against the account's `PlayCount` and then reads `LastPlayedDataInfo.isWeeklyBestScore` through a second full chain.

That comparison is the real duplicated logic. `m_gamePlayCount != ...PlayCount` appears once in `OnEnter` and twice in `PlayResultPanel`, and it always means the same thing. The field comment says it: a fresh result as opposed to a return from a sub-screen. Writing it out three times hides that meaning. It also leaves room for one copy to drift from the others. I want one read-only property, `IsNewGame`, that holds the comparison. The three call sites then read as the rule they express.

For the singletons I plan two private shorthand properties, `Account` and `Popup`. Each simply returns the `Instance` of its type. I chose properties over caching the instances in fields on purpose. These singletons are fetched fresh on every access today. A cached field could go stale if a singleton were recreated, and it would have to be filled in `OnInit` or `OnEnter`, which adds an ordering concern. A property keeps the exact lookup on every use and only shortens the text.

I also considered a generic helper such as `GetPanel<T>()` on the phase. That would shorten the lines further. But `PopupUI.GetPanel<T>` probably carries a type constraint, and I would have to repeat it exactly. `Popup.GetPanel<PanelResult>()` is short enough and needs no assumptions about that signature, so I am not adding the wrapper.

Event subscription through the property behaves the same way. `Account.eventAddBall += OnAddBall` is member access on the same instance as before. The `OnLeave` unsubscriptions must change the same way, so the pair stays visibly symmetric.

The second duplication is the coin bar. `PlayResultPanel`, `PlayPowerUpPanel` and `PlayWinAPrizePanel` each fetch `PanelCoins` and call `SetData(false, true)` with the same arguments. I plan a small private method `PrepareCoinsPanel` that does both and returns the panel, placed next to `CloseAllPanelAndPlay` with the other shared plumbing. The three builders then keep only what differs between them.

In `PlayResultPanel` this changes the order slightly. Today the code fetches coins, fetches gems, then sets up coins, then gems. Afterwards coins are fetched and set up before gems are fetched. `GetPanel` is probably a plain lookup with no side effects, and neither `SetData` call touches the other bar. The gems bar still gets `SetData(false)` before `UIPopupPanelManager.Play(panel, panelCoins, panelGems)`, and that `Play` call is what actually shows the bars.

The third awkwardness is the wait loops. `WaitPanelAndGoMain`, `WaitMainPanelOutAndOutAndPlay` and `WaitNewBallAndOpenCollectionSet` each write `while (true) { if (done) break; yield return null; }`. That is an inverted `while (notDone) yield return null;` with extra nesting. Rewriting them means negating each condition carefully.

For `WaitPanelAndGoMain` the loop becomes `while (panelResult._activeSelf)`. For the four-panel wait, the break condition `!a && !b && !c && !d` negates to `a || b || c || d`. For the new-ball wait, the break condition `!active || !animating` negates to `active && animating`. That last rewrite keeps the existing comment true: it still waits until the panel is inactive or no longer animating. Both forms test the condition before the first `yield`, so a coroutine that starts with the condition already met proceeds in the same frame either way.

Here is how the first-showing check works out with values. Say `PlayCount` is 5 on entering the result, and `m_gamePlayCount` is still -1 from the initialiser. Today `-1 != 5` is true, and so is `IsNewGame`. The new-record popup shows if the score is a weekly best; otherwise `PlayResult` runs. In `PlayResultPanel` both guarded blocks run under either version. The sale ball is rolled unless `IsShowCoinMenu()` holds, and the low-spec prompt is considered. Then `m_gamePlayCount` becomes 5.

Next the player opens power-up and backs out. `OnPowerUpOut` calls `PlayResult` again and `PlayCount` is still 5. The old comparison `5 != 5` is false, and `IsNewGame` is false too. Neither block runs, and the earlier sale ball on the result panel is left untouched. After the next game `PlayCount` is 6 and the cycle repeats.

The property reads `PlayCount` at each use, just as the inline comparisons did. Both blocks in `PlayResultPanel` therefore see the same values as before, even in the unlikely case that something in between changes the count. The closing comment on the assignment claims the blocks run only on the first showing. I am rewording it to say that `IsNewGame` stays true for both blocks and turns false once the count is recorded.

Several things stay exactly as they are. The weekly-best flag is still read twice in `OnEnter`, once for the popup and once to skip the game-over sound. `PlayNewBallPanel` shows no coin bar. `PlayWinAPrizePanel` still passes -1 to `SetData`, and `OnNewBallBack` still clears the sale ball with -1. The low-spec condition keeps `fps > 0 && fps <= CommonDefine.LOWSPEC_CHECK_FRAME`, with the same localisation keys and handlers. I am leaving `AudioManager`, `AdManager`, `ShopManager`, `VideoShareManager`, `CommonUI` and `PhaseManager` accesses alone. Each is used once or twice, so shorthand for them would add more than it removes.

No name that other code relies on changes. The class is still registered by type for the result phase and looked up with `FindObjectOfType<PhaseResult>`. Every new member is private, and the overrides keep their signatures.

A play-mode test should pin down the behaviour. On the first entry for a new `PlayCount`, the sale ball is rolled and the low-spec prompt is offered when the average fps is measured and at or below the threshold. On re-entry from power-up, win-a-prize or new-ball with the same count, neither happens. The new-ball wait should release as soon as the panel stops animating, even while it is still active. The main-panel wait should hold while any one of the four panels is active.

@@ -13,6 +13,31 @@
 	/// </summary>
 	int m_gamePlayCount = -1;
 
+	/// <summary>
+	/// Shorthand for the account manager this phase reads and subscribes to throughout.
+	/// </summary>
+	AccountManager Account
+	{
+		get { return MonoSingletonNoCreate<AccountManager>.Instance; }
+	}
+
+	/// <summary>
+	/// Shorthand for the popup UI that owns every panel this phase shows.
+	/// </summary>
+	PopupUI Popup
+	{
+		get { return MonoSingletonNoCreate<PopupUI>.Instance; }
+	}
+
+	/// <summary>
+	/// True until the result has been shown once for the current PlayCount, i.e. this is a fresh
+	/// result rather than a return from a sub-screen.
+	/// </summary>
+	bool IsNewGame
+	{
+		get { return m_gamePlayCount != Account.PlayCount; }
+	}
+
 	public PhaseResult()
 	{
 
@@ -26,14 +51,14 @@
 	{
 		// Subscribed on enter and removed on leave, so ball and set events are only handled on the
 		// result screen.
-		MonoSingletonNoCreate<AccountManager>.Instance.eventAddBall += OnAddBall;
-		MonoSingletonNoCreate<AccountManager>.Instance.eventCollectedSet += OnCollectedSet;
+		Account.eventAddBall += OnAddBall;
+		Account.eventCollectedSet += OnCollectedSet;
 
 		// The new-record popup appears only once per game, and only for a weekly best. Returning
 		// from sub-screens goes straight to the result.
-		if (m_gamePlayCount != MonoSingletonNoCreate<AccountManager>.Instance.PlayCount && MonoSingletonNoCreate<AccountManager>.Instance.LastPlayedDataInfo.isWeeklyBestScore)
-		{
-			PanelPopupNewRecord panelPopupNewRecord = MonoSingletonNoCreate<PopupUI>.Instance.GetPanel<PanelPopupNewRecord>();
+		if (IsNewGame && Account.LastPlayedDataInfo.isWeeklyBestScore)
+		{
+			PanelPopupNewRecord panelPopupNewRecord = Popup.GetPanel<PanelPopupNewRecord>();
 			panelPopupNewRecord.eventNext = OnNewRecordNext;
 			panelPopupNewRecord.eventVideoShare = OnVideoShare;
 			UIPopupPanelManager.Play(panelPopupNewRecord);
@@ -44,7 +69,7 @@
 		}
 
 		// The game-over sound is skipped for a weekly best.
-		if (!MonoSingletonNoCreate<AccountManager>.Instance.LastPlayedDataInfo.isWeeklyBestScore)
+		if (!Account.LastPlayedDataInfo.isWeeklyBestScore)
 		{
 			MonoSingletonNoCreate<AudioManager>.Instance.PlayAudioClip(audioGameOver);
 		}
@@ -52,8 +77,8 @@
 
 	protected override void OnLeave()
 	{
-		MonoSingletonNoCreate<AccountManager>.Instance.eventCollectedSet -= OnCollectedSet;
-		MonoSingletonNoCreate<AccountManager>.Instance.eventAddBall -= OnAddBall;
+		Account.eventCollectedSet -= OnCollectedSet;
+		Account.eventAddBall -= OnAddBall;
 	}
 
 	/// <summary>
@@ -65,6 +90,16 @@
 		StartCoroutine(WaitMainPanelOutAndOutAndPlay(eventPlay));
 	}
 
+	/// <summary>
+	/// Fetches the coin bar and sets it up the way every panel of this phase shows it.
+	/// </summary>
+	PanelCoins PrepareCoinsPanel()
+	{
+		PanelCoins panelCoins = Popup.GetPanel<PanelCoins>();
+		panelCoins.SetData(false, true);
+		return panelCoins;
+	}
+
 	void PlayResult()
 	{
 		CloseAllPanelAndPlay(PlayResultPanel);
@@ -72,7 +107,7 @@
 
 	void PlayResultPanel()
 	{
-		PanelResult panel = MonoSingletonNoCreate<PopupUI>.Instance.GetPanel<PanelResult>();
+		PanelResult panel = Popup.GetPanel<PanelResult>();
 		panel.eventVideoShare = OnVideoShare;
 		panel.eventEarnVideoAd = OnEarnVideoAd;
 		panel.eventNext = OnNext;
@@ -81,33 +116,32 @@
 		panel.eventBuySaleBall = OnBuySaleBall;
 		panel.eventSetting = OnSetting;
 
-		PanelCoins panelCoins = MonoSingletonNoCreate<PopupUI>.Instance.GetPanel<PanelCoins>();
-		PanelGems panelGems = MonoSingletonNoCreate<PopupUI>.Instance.GetPanel<PanelGems>();
-		panelCoins.SetData(false, true);
+		PanelCoins panelCoins = PrepareCoinsPanel();
+		PanelGems panelGems = Popup.GetPanel<PanelGems>();
 		panelGems.SetData(false);
 
 		// The sale ball is rolled once per game. -1 means no sale ball, which is also the case
 		// while the coin menu is due.
-		if (m_gamePlayCount != MonoSingletonNoCreate<AccountManager>.Instance.PlayCount)
+		if (IsNewGame)
 		{
 			int saleBallId = -1;
-			if (!MonoSingletonNoCreate<AccountManager>.Instance.IsShowCoinMenu())
+			if (!Account.IsShowCoinMenu())
 			{
-				MonoSingletonNoCreate<AccountManager>.Instance.TryMakeRandomSaleBall(out saleBallId);
+				Account.TryMakeRandomSaleBall(out saleBallId);
 			}
 			panel.SetData(saleBallId);
 		}
 
 		UIPopupPanelManager.Play(panel, panelCoins, panelGems);
 
-		if (m_gamePlayCount != MonoSingletonNoCreate<AccountManager>.Instance.PlayCount)
+		if (IsNewGame)
 		{
 			// An fps of 0 or below means nothing was measured. The low-spec prompt appears at most
 			// once per game, and not when low spec is already set or another message is showing.
 			float fps = PhaseGame.Instance.LastAvgFps;
-			if (fps > 0 && fps <= CommonDefine.LOWSPEC_CHECK_FRAME && !Singleton<SettingManager>.Instance.IsLowSpec && !MonoSingletonNoCreate<PopupUI>.Instance.IsPlayingMessage)
+			if (fps > 0 && fps <= CommonDefine.LOWSPEC_CHECK_FRAME && !Singleton<SettingManager>.Instance.IsLowSpec && !Popup.IsPlayingMessage)
 			{
-				MonoSingletonNoCreate<PopupUI>.Instance.PlayMessage(
+				Popup.PlayMessage(
 					Localization.Get("Message_Head_LowSpec"),
 					Localization.Get("Message_Msg_LowSpec"),
 					Localization.Get("Message_Ok_LowSpec"),
@@ -119,8 +153,9 @@
 
 		}
 
-		// Recorded last, so the blocks above run only on the first showing for this game.
-		m_gamePlayCount = MonoSingletonNoCreate<AccountManager>.Instance.PlayCount;
+		// Recorded last, so IsNewGame stays true for both blocks above and turns false for every
+		// later showing for this game.
+		m_gamePlayCount = Account.PlayCount;
 	}
 	
 	void PlayPowerUp()
@@ -130,12 +165,11 @@
 
 	void PlayPowerUpPanel()
 	{
-		PanelPowerUp panel = MonoSingletonNoCreate<PopupUI>.Instance.GetPanel<PanelPowerUp>();
+		PanelPowerUp panel = Popup.GetPanel<PanelPowerUp>();
 		panel.eventBack = OnPowerUpOut;
 		panel.eventNext = OnPowerUpNext;
 
-		PanelCoins panelCoins = MonoSingletonNoCreate<PopupUI>.Instance.GetPanel<PanelCoins>();
-		panelCoins.SetData(false, true);
+		PanelCoins panelCoins = PrepareCoinsPanel();
 
 		UIPopupPanelManager.Play(panel, panelCoins);
 	}
@@ -147,13 +181,12 @@
 
 	void PlayWinAPrizePanel()
 	{
-		PanelWinPrize panel = MonoSingletonNoCreate<PopupUI>.Instance.GetPanel<PanelWinPrize>();
+		PanelWinPrize panel = Popup.GetPanel<PanelWinPrize>();
 		panel.eventBack = OnWinPrizeBack;
 		panel.eventStart = OnWinPrizeStart;
 		panel.SetData(-1);
 
-		PanelCoins panelCoins = MonoSingletonNoCreate<PopupUI>.Instance.GetPanel<PanelCoins>();
-		panelCoins.SetData(false, true);
+		PanelCoins panelCoins = PrepareCoinsPanel();
 
 		UIPopupPanelManager.Play(panel, panelCoins);
 	}
@@ -167,7 +200,7 @@
 
 	void PlayNewBallPanel()
 	{
-		PanelNewBall panel = MonoSingletonNoCreate<PopupUI>.Instance.GetPanel<PanelNewBall>();
+		PanelNewBall panel = Popup.GetPanel<PanelNewBall>();
 		panel.eventBack = OnNewBallBack;
 		panel.eventStart = OnNewBallStart;
 		panel.SetData(m_newBallId);
@@ -197,7 +230,7 @@
 
 	void OnEarnVideoAd()
 	{
-		if (MonoSingletonNoCreate<AccountManager>.Instance.IsShowEarnVideoAd())
+		if (Account.IsShowEarnVideoAd())
 		{
 			MonoSingletonNoCreate<AdManager>.Instance.ShowVideoAd(OnVideoAdComplete);
 		}
@@ -264,7 +297,7 @@
 
 	void OnNewBallBack()
 	{
-		PanelResult panelResult = MonoSingletonNoCreate<PopupUI>.Instance.GetPanel<PanelResult>();
+		PanelResult panelResult = Popup.GetPanel<PanelResult>();
 		// Clears the sale ball before the result panel is shown again.
 		panelResult.SetData(-1);
 		PlayResult();
@@ -272,7 +305,7 @@
 
 	void OnCollectedSet(int collectionId)
 	{
-		PanelWinPrize panelWinPrize = MonoSingletonNoCreate<PopupUI>.Instance.GetPanel<PanelWinPrize>();
+		PanelWinPrize panelWinPrize = Popup.GetPanel<PanelWinPrize>();
 		// Ignored while the prize panel is active.
 		if (!panelWinPrize._activeSelf)
 		{
@@ -282,7 +315,7 @@
 
 	void OnAddBall(int ballId)
 	{
-		PanelWinPrize panelWinPrize = MonoSingletonNoCreate<PopupUI>.Instance.GetPanel<PanelWinPrize>();
+		PanelWinPrize panelWinPrize = Popup.GetPanel<PanelWinPrize>();
 		// Ignored while the prize panel is active.
 		if (!panelWinPrize._activeSelf)
 		{
@@ -297,14 +330,10 @@
 
 	IEnumerator WaitPanelAndGoMain()
 	{
-		PanelResult panelResult = MonoSingletonNoCreate<PopupUI>.Instance.GetPanel<PanelResult>();
-
-		while (true)
-		{
-			if (!panelResult._activeSelf)
-			{
-				break;
-			}
+		PanelResult panelResult = Popup.GetPanel<PanelResult>();
+
+		while (panelResult._activeSelf)
+		{
 			yield return null;
 		}
 
@@ -313,10 +342,10 @@
 
 	IEnumerator WaitMainPanelOutAndOutAndPlay(Action eventPlay)
 	{
-		PanelPowerUp panelPowerUp = MonoSingletonNoCreate<PopupUI>.Instance.GetPanel<PanelPowerUp>();
-		PanelResult panelResult = MonoSingletonNoCreate<PopupUI>.Instance.GetPanel<PanelResult>();
-		PanelWinPrize panelWinPrize = MonoSingletonNoCreate<PopupUI>.Instance.GetPanel<PanelWinPrize>();
-		PanelNewBall panelNewBall = MonoSingletonNoCreate<PopupUI>.Instance.GetPanel<PanelNewBall>();
+		PanelPowerUp panelPowerUp = Popup.GetPanel<PanelPowerUp>();
+		PanelResult panelResult = Popup.GetPanel<PanelResult>();
+		PanelWinPrize panelWinPrize = Popup.GetPanel<PanelWinPrize>();
+		PanelNewBall panelNewBall = Popup.GetPanel<PanelNewBall>();
 
 		// All four are sent Out whatever their state; the loop below waits for each to finish.
 		panelResult.Out();
@@ -324,17 +353,13 @@
 		panelWinPrize.Out();
 		panelNewBall.Out();
 
-		while (true)
-		{
-			if (!panelResult._activeSelf && !panelPowerUp._activeSelf && !panelWinPrize._activeSelf && !panelNewBall._activeSelf)
-			{
-				break;
-			}
+		while (panelResult._activeSelf || panelPowerUp._activeSelf || panelWinPrize._activeSelf || panelNewBall._activeSelf)
+		{
 			yield return null;
 		}
 
-		PanelCoins panelCoins = MonoSingletonNoCreate<PopupUI>.Instance.GetPanel<PanelCoins>();
-		PanelGems panelGems = MonoSingletonNoCreate<PopupUI>.Instance.GetPanel<PanelGems>();
+		PanelCoins panelCoins = Popup.GetPanel<PanelCoins>();
+		PanelGems panelGems = Popup.GetPanel<PanelGems>();
 		
 		panelCoins.Out();
 		panelGems.Out();
@@ -346,26 +371,22 @@
 	{
 		yield return new WaitForSeconds(0.2f);
 		
-		MonoSingletonNoCreate<AccountManager>.Instance.EarnVideoAd();
+		Account.EarnVideoAd();
 	}
 
 	IEnumerator WaitNewBallAndOpenCollectionSet(int collectionId)
 	{
-		PanelNewBall panelNewBall = MonoSingletonNoCreate<PopupUI>.Instance.GetPanel<PanelNewBall>();
-
-		while (true)
-		{
-			// Waits until the new-ball panel is inactive or no longer animating, so the set popup
-			// opens after it.
-			if (!panelNewBall._activeSelf || !panelNewBall.IsInOrOutAnimationPlaying)
-			{
-				break;
-			}
+		PanelNewBall panelNewBall = Popup.GetPanel<PanelNewBall>();
+
+		// Waits until the new-ball panel is inactive or no longer animating, so the set popup
+		// opens after it.
+		while (panelNewBall._activeSelf && panelNewBall.IsInOrOutAnimationPlaying)
+		{
 			yield return null;
 		}
 
 		MonoSingletonNoCreate<CommonUI>.Instance.OpenCollectionSet(collectionId);
 		// The set reward is claimed right after the set popup is opened.
-		MonoSingletonNoCreate<AccountManager>.Instance.CollectedSetReward();
+		Account.CollectedSetReward();
 	}
 }
